The guidance section breaks when a project's instruction file has damaged markers. If a begin marker has lost its end marker, applying guidance twice deletes the user's text in between. If a stray end marker comes first, every apply adds another copy and removal does nothing, yet the file still counts as current.

Applying must always leave exactly one section and keep the user's own text, clearing surplus sections and lone markers. Removal must take out every complete section. The presence and freshness checks must count only a complete section, and a file is current only with a single section carrying the current version.

ReplaceMarkedBlock and RemoveMarkedBlock both look up the first begin marker and the first end marker separately, and accept the pair when the begin position is lower. That is correct for a file this service has written and nobody has touched. These are instruction files that people edit by hand and merge between branches, though, so a marker can easily be lost, repeated or left behind. The two lookups know nothing about each other, and that is the root of every problem here.

The worst case is a begin marker whose end marker is gone. Take a file containing the begin marker, a newline, "Team notes" and a newline. On the first apply the end position is -1, so the code falls through to the append branch and the result is the old text, a blank line and a fresh block. Nothing is lost yet, but the file now holds two begin markers and one end marker.

On the second apply the first begin marker sits at position 0 and the only end marker belongs to the fresh block. The condition holds, so everything from position 0 to the end of that block is treated as the old section. Both the text before and the text after it are empty, and the output is just the block. "Team notes" has silently disappeared, and a user would have little reason to connect that with a routine refresh.

The mirror case is a stray end marker at the top: the end marker, a newline, "Team notes", a newline. The first apply appends a block because there is no begin marker. From then on the first end marker is at 0 and the first begin marker is further down, so the pair is rejected every time and each apply appends one more copy. RemoveMarkedBlock rejects the same pair and returns the input as it stands, so the guidance cannot be taken out either.

The checks hide this. FileContainsAnyGuidanceAsync and FileContainsCurrentGuidanceAsync only ask whether both marker strings occur anywhere, and the version line is also searched across the whole text. The file with several copies therefore reports as current, and so does one whose first section is outdated while a second section further down carries the right version. An agent reading such a file gets two sets of instructions.

I want one definition of a block, shared by the writing, removing and checking paths. TryFindMarkedBlock walks the end markers from the top and, for each, takes the nearest begin marker before it. If there is none, that end marker is a stray and the search moves past it. Choosing the nearest begin marker matters: it gives the smallest span that can be a real section, so text after an orphaned begin marker is never swallowed.

Searching for the first begin marker and then the first end marker after it looks simpler and would cure the stray end marker. It would still lose "Team notes" in the first example, because the orphaned begin marker would pair with the end marker of the appended block. Refusing to write when the markers look wrong is another possibility, but then the user is stuck with stale guidance and has to repair the file by hand, which is a poor answer for a section we manage ourselves.

Finding the right pair is not quite enough, because strays left in place can pair up later. Suppose a file has a begin marker, some text, a complete block, more text and an end marker. Replacing the inner block is safe, but removing it leaves a begin marker and an end marker around nothing but user text, and the next apply would overwrite that text. So CleanSurroundingText takes lone markers out while leaving the words around them alone.

The same helper drops further complete blocks, which also repairs files that have already collected copies. It moves forward through the text and gathers the pieces between blocks, rather than cutting a block out and searching the joined result again. Joining first could create exactly the false pair described above. Strays are cleared from each piece, blank pieces are skipped, and the rest are joined with one blank line, matching the spacing used around a section.

With the new code the first example becomes an empty line, "Team notes", a blank line and the block after one apply. The second apply finds that block, keeps "Team notes" in front of it and produces the same text again. The stray end marker example gives the same result. If that file already carries two appended copies, the first is replaced, the second is dropped, and one block remains under the notes.

For a file with a single proper block, or with no markers at all, the output should not move. The pair found is the same one as before, CleanSurroundingText hands nonblank text without markers back unchanged, and the trimming of newlines around the block is kept in TrySplitAroundBlock. The existing guarantee that RemoveMarkedBlock returns its input with line endings untouched when there is no block also stands, including when only a lone marker is present.

The checks become stricter in ways callers can notice. Two markers in the wrong order no longer count as presence. Freshness needs a complete block with the version line inside it and no second block after it. A current section followed by an old copy is therefore reported as not current, and one apply fixes it. The agents flyout asks IsClientGuidancePresentAsync for its status, so a file with only broken markers probably starts showing as not set up there, which is the honest answer.

There is a cost I accept. Someone who quotes a single marker in prose will find that quotation gone after an apply, since there is no way here to tell it from a leftover. Quoting both in order still looks like a block, as it does today. Requiring markers to stand on their own line could address that, but it would also change what counts as a section in files that work now, so I leave it alone.

Tests should pin the data loss first: apply twice to the orphaned begin marker file and assert that "Team notes" is still there with one begin and one end marker. Then come the stray end marker applied several times, two blocks with user text between them for both replace and remove, and the lone markers wrapped around a complete block, removed and then applied again. For freshness, one case with an outdated second block and one with the version line only outside the block should both report false.

@@ -4,8 +4,9 @@
  * and each other client kind gets its own file from ResolveGuidancePath. Writes splice the section
  * into existing text or append it, leaving the surrounding content in place. The Cursor .mdc file
  * also gets the YAML frontmatter rebuilt at its top. Editing happens on LF text, and results are
- * written with Environment.NewLine and UTF-8 without a BOM. Freshness checks look for both markers
- * plus the "Guidance version: N" line, and removal deletes a file and its empty parent folders
+ * written with Environment.NewLine and UTF-8 without a BOM. Surplus sections and markers without a
+ * partner are dropped along the way. Freshness checks look for a single complete section holding
+ * the "Guidance version: N" line, and removal deletes a file and its empty parent folders
  * once nothing else is left.
  */
 using System.Text;
@@ -22,8 +23,8 @@
     public const int CurrentGuidanceVersion = 12;
 
     /// <summary>
-    /// ReplaceMarkedBlock and RemoveMarkedBlock use the first occurrence of each marker and treat
-    /// the text as having a block only when the begin marker comes before the end marker.
+    /// A block runs from a begin marker to the next end marker, with no other begin marker in
+    /// between. A marker without such a partner never delimits a block.
     /// </summary>
     public const string BeginMarker = "<!-- dodalu:mcp-begin -->";
     public const string EndMarker = "<!-- dodalu:mcp-end -->";
@@ -142,8 +143,8 @@
 
     /// <summary>
     /// Checks the same set of files that ApplyGuidanceAsync writes and returns false at the first
-    /// one that is missing, lacks the markers or carries another version. An empty client list
-    /// counts as current.
+    /// one that is missing, does not hold exactly one complete block or carries another version.
+    /// An empty client list counts as current.
     /// </summary>
     public async Task<bool> IsGuidanceCurrentAsync(
         string projectRoot,
@@ -219,8 +220,8 @@
     }
 
     /// <summary>
-    /// Accepts any guidance version as long as both markers are present. Non-Codex kinds also need
-    /// their own file to have the markers.
+    /// Accepts any guidance version as long as a complete block is present. Non-Codex kinds also
+    /// need their own file to have one.
     /// </summary>
     public async Task<bool> IsClientGuidancePresentAsync(string projectRoot, McpClientKind kind)
     {
@@ -280,38 +281,85 @@
     }
 
     /// <summary>
-    /// Checks only that both markers appear anywhere, ignoring their order and the version.
+    /// Checks only that a complete block exists, ignoring its version.
     /// </summary>
     private static async Task<bool> FileContainsAnyGuidanceAsync(string path)
     {
         if (!File.Exists(path))
             return false;
         var text = await File.ReadAllTextAsync(path);
-        return text.Contains(BeginMarker, StringComparison.Ordinal)
-            && text.Contains(EndMarker, StringComparison.Ordinal);
+        return TryFindMarkedBlock(text, out _, out _);
+    }
+
+    /// <summary>
+    /// Finds the first end marker that has a begin marker before it and pairs it with the nearest
+    /// one, so text after an orphaned begin marker is never taken for part of the block.
+    /// </summary>
+    private static bool TryFindMarkedBlock(string text, out int begin, out int afterEnd)
+    {
+        var searchFrom = 0;
+        int end;
+        while ((end = text.IndexOf(EndMarker, searchFrom, StringComparison.Ordinal)) >= 0)
+        {
+            afterEnd = end + EndMarker.Length;
+            begin = text.AsSpan(0, end).LastIndexOf(BeginMarker, StringComparison.Ordinal);
+            if (begin >= 0)
+                return true;
+            searchFrom = afterEnd;
+        }
+
+        begin = -1;
+        afterEnd = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the cleaned text on each side of the first block, without the line breaks that
+    /// touch the block. Expects LF text.
+    /// </summary>
+    private static bool TrySplitAroundBlock(string normalized, out string before, out string after)
+    {
+        before = "";
+        after = "";
+        if (!TryFindMarkedBlock(normalized, out var begin, out var afterEnd))
+            return false;
+
+        before = CleanSurroundingText(normalized[..begin]).TrimEnd('\n', '\r');
+        after = CleanSurroundingText(normalized[afterEnd..]).TrimStart('\n', '\r');
+        return true;
+    }
+
+    /// <summary>
+    /// Drops complete blocks with their content, and unpaired markers without touching the text
+    /// around them. Nonblank text without markers comes back unchanged.
+    /// </summary>
+    private static string CleanSurroundingText(string text)
+    {
+        // Only moves forward. Searching the rejoined text again could pair two stray markers that
+        // enclose user content.
+        var parts = new List<string>();
+        while (TryFindMarkedBlock(text, out var begin, out var afterEnd))
+        {
+            parts.Add(text[..begin].TrimEnd('\n'));
+            text = text[afterEnd..].TrimStart('\n');
+        }
+
+        parts.Add(text);
+        return string.Join("\n\n", parts
+            .Select(part => part.Replace(BeginMarker, "").Replace(EndMarker, ""))
+            .Where(part => !string.IsNullOrWhiteSpace(part)));
     }
 
     internal static string RemoveMarkedBlock(string existing)
     {
         var normalized = existing.Replace("\r\n", "\n");
-        var begin = normalized.IndexOf(BeginMarker, StringComparison.Ordinal);
-        var end = normalized.IndexOf(EndMarker, StringComparison.Ordinal);
-        // With missing or misordered markers, the original text is returned with its line endings
-        // untouched.
-        if (begin < 0 || end <= begin)
+        // Without a complete block, the original text is returned with its line endings untouched.
+        // Otherwise the text around the block is rejoined with one blank line. For example,
+        // "A\n\n<block>\n\nB" becomes "A\n\nB\n". If both sides are blank the result is "", which
+        // callers treat as a signal to delete the file.
+        if (!TrySplitAroundBlock(normalized, out var before, out var after))
             return existing;
 
-        var afterEnd = end + EndMarker.Length;
-        // Skips the line breaks after the end marker so they are not carried into the remaining
-        // text.
-        while (afterEnd < normalized.Length && (normalized[afterEnd] == '\n' || normalized[afterEnd] == '\r'))
-            afterEnd++;
-
-        // Rejoins the text around the block with one blank line. For example, "A\n\n<block>\n\nB"
-        // becomes "A\n\nB\n". If both sides are blank the result is "", which callers treat as a
-        // signal to delete the file.
-        var before = normalized[..begin].TrimEnd('\n', '\r');
-        var after = normalized[afterEnd..].TrimStart('\n', '\r');
         if (string.IsNullOrWhiteSpace(before) && string.IsNullOrWhiteSpace(after))
             return "";
 
@@ -341,15 +389,16 @@
         if (!File.Exists(path))
             return false;
         var text = await File.ReadAllTextAsync(path);
-        if (!text.Contains(BeginMarker, StringComparison.Ordinal)
-            || !text.Contains(EndMarker, StringComparison.Ordinal))
-        {
-            return false;
-        }
-
-        // The version is matched as plain text, so any change to the version line's wording in
-        // BuildGuidanceBlock makes every file look stale.
-        if (!text.Contains($"Guidance version: {CurrentGuidanceVersion}", StringComparison.Ordinal))
+        if (!TryFindMarkedBlock(text, out var begin, out var afterEnd))
+            return false;
+
+        // A second block may contradict the first, and applying guidance again removes it.
+        if (TryFindMarkedBlock(text[afterEnd..], out _, out _))
+            return false;
+
+        // The version is matched as plain text inside the block, so any change to the version
+        // line's wording in BuildGuidanceBlock makes every file look stale.
+        if (!text[begin..afterEnd].Contains($"Guidance version: {CurrentGuidanceVersion}", StringComparison.Ordinal))
             return false;
 
         if (requireCursorFrontmatter)
@@ -411,19 +460,11 @@
     internal static string ReplaceMarkedBlock(string existing, string block)
     {
         var normalized = existing.Replace("\r\n", "\n");
-        var begin = normalized.IndexOf(BeginMarker, StringComparison.Ordinal);
-        var end = normalized.IndexOf(EndMarker, StringComparison.Ordinal);
 
         // An existing block is replaced in place, and text before and after it is kept, separated
         // by one blank line on each side.
-        if (begin >= 0 && end > begin)
-        {
-            var afterEnd = end + EndMarker.Length;
-            while (afterEnd < normalized.Length && (normalized[afterEnd] == '\n' || normalized[afterEnd] == '\r'))
-                afterEnd++;
-
-            var before = normalized[..begin].TrimEnd('\n', '\r');
-            var after = normalized[afterEnd..].TrimStart('\n', '\r');
+        if (TrySplitAroundBlock(normalized, out var before, out var after))
+        {
             var sb = new StringBuilder();
             if (!string.IsNullOrWhiteSpace(before))
             {
@@ -445,7 +486,9 @@
             return sb.ToString().Replace("\n", Environment.NewLine);
         }
 
-        // An empty or whitespace-only file becomes just the block.
+        // Stray markers go first, so that a later write cannot pair one with the new block. A file
+        // that is blank after that becomes just the block.
+        normalized = CleanSurroundingText(normalized);
         if (string.IsNullOrWhiteSpace(normalized))
             return block.Replace("\n", Environment.NewLine);
 
